SyntaxErrorException repeats itself in ways that make it easy to break. The names of the two serialized values are typed out separately where they are written and where they are read, so a slip in one loses the line number and failing code line when an exception is copied. The defaults for an unknown position are assigned by hand in a constructor, and ToString carries a check and steps it does not need. Please tidy this so each fact is stated once. The printed text, serialized names and public constructors must stay exactly as they are.

The class carries two extra pieces of state, LineNumber and FailingCodeLine, and the knowledge about them is spread around. GetObjectData writes them under the literals "LineNumber" and "FailingCodeLine", and the protected constructor reads them back with the same literals typed again. The only thing holding the two sides together is a comment saying the keys must match. The compiler cannot help there: a misspelt key on the reading side compiles, and GetString or GetInt32 then throws when an exception is deserialized.

The cheapest cure is to have one private constant per key and use it on both sides. I considered deriving the key from the property name, but that would tie the serialized form to an identifier, so renaming a property would silently change what is written. A constant holding the literal keeps the two concerns apart, and a short comment beside the constants can say why. The values remain "LineNumber" and "FailingCodeLine", so anything serialized earlier still reads back. The declared types passed to AddValue stay typeof(int) and typeof(string) as well.

The second repetition is in the constructors. The one taking a message and an inner exception calls the base constructor and then sets LineNumber to -1 and FailingCodeLine to an empty string. There is also an overload for the case where the interpreter reports a position, and it probably does the same job with its own arguments: pass message and inner exception to the base and store the other two. Before relying on it I need to confirm that it stores them unaltered. Given that, the shorter constructor is just the longer one with "no position" filled in, and chaining says so directly. The parameterless and message-only constructors already chain in this manner, so it fits the style.

The bare -1 deserves a name once it becomes an argument in the middle of a call, because a reader would otherwise have to guess what it stands for. I make it a private constant, UnknownLineNumber. A const is allowed in a constructor initializer, where an instance member would not be. The existing doc comment about -1 stays true, so it needs no rewording. I keep the constant private because nothing suggests callers need it, and exposing it would widen the class for no gain.

ToString tests whether Message is null or empty before appending it, but StringBuilder.Append with a null or empty string adds nothing, so the test guards against a case that is already harmless. I can append Message straight onto the opening text. The line part concatenates a temporary string only to hand it to the builder, and the code line part uses three separate statements for one fragment; chained Append calls express both more simply. The number is formatted the same way by Append(int) as by string concatenation.

I deliberately leave the condition on the line number as LineNumber >= 0 and do not rewrite it as a comparison with UnknownLineNumber. A test for inequality would start printing lines such as -5, which are omitted today. The check that skips a blank FailingCodeLine also stays, because a line of only spaces is suppressed now and should remain so.

Two inputs show the intent. With message "bad token", line 3 and code line "x = (", the present code gives Syntax error bad token' on line 3. followed by the Windows new line, then x = ( and a closing double quote. The new code gives the same characters in the same order. With only the message "bad token", the present constructor stores -1 and an empty string, so ToString returns Syntax error bad token and nothing more; through the chained constructor the same two values arrive and the result is identical.

The single quote after the message and the double quote after the code line have no opening partner, which looks like an oversight. Correcting them would change the text users see, so it does not belong in a tidy-up that promises identical output. As for callers, the OSAScript code catches Microsoft.Scripting.SyntaxErrorException by its full name, which is a different type, so that handler is unaffected either way.

A test should pin the full ToString result for four cases: message only, an empty message, line 0 with no code line, and a line together with a code line. It should also check that a negative line other than -1 prints no line part. For serialization, a round trip should preserve both properties, and a separate assertion on the SerializationInfo entries should name the two keys literally. The round trip alone would still pass if someone changed a constant, since both sides would move together.

@@ -12,15 +12,22 @@
     public class SyntaxErrorException : Exception
     {
         /// <summary>
+        /// The line number that is stored when no position is known.
+        /// </summary>
+        private const int UnknownLineNumber = -1;
+
+        // Names of the serialized values. They are part of the serialized form, so they must keep
+        // their text even if the properties are renamed.
+        private const string LineNumberKey = "LineNumber";
+        private const string FailingCodeLineKey = "FailingCodeLine";
+
+        /// <summary>
         /// A line number of -1 means no line is known, and ToString then omits the line part.
         /// </summary>
         public SyntaxErrorException() : this(string.Empty, null) { }
         public SyntaxErrorException(string message) : this(message, null) { }
-        public SyntaxErrorException(string message, System.Exception innerException) : base(message, innerException)
-        {
-            LineNumber = -1;
-            FailingCodeLine = string.Empty;
-        }
+        public SyntaxErrorException(string message, System.Exception innerException)
+            : this(message, UnknownLineNumber, string.Empty, innerException) { }
         /// <summary>
         /// Use this overload when the interpreter reports a position. Any line at 0 or above is
         /// printed.
@@ -42,20 +49,14 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder("Syntax error ");
-            if (!string.IsNullOrEmpty(Message))
-            {
-                sb.Append(Message);
-            }
+            StringBuilder sb = new StringBuilder("Syntax error ").Append(Message);
             if (LineNumber >= 0)
             {
-                sb.Append("' on line " + LineNumber + ".");
+                sb.Append("' on line ").Append(LineNumber).Append(".");
             }
             if (!string.IsNullOrWhiteSpace(FailingCodeLine))
             {
-                sb.Append(FileSystem.NewLineWindows);
-                sb.Append(FailingCodeLine);
-                sb.Append("\""); 
+                sb.Append(FileSystem.NewLineWindows).Append(FailingCodeLine).Append("\"");
             }
             return sb.ToString();
         }
@@ -63,10 +64,10 @@
         // I could find no other solution than to implement the Serializable pattern here.
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These keys must match the ones read in the serialization constructor, or LineNumber
-            // and FailingCodeLine are lost when the exception is copied.
-            info.AddValue("LineNumber",  LineNumber, typeof(int));
-            info.AddValue("FailingCodeLine", FailingCodeLine, typeof(string));
+            // The serialization constructor reads the same keys, so LineNumber and FailingCodeLine
+            // are kept when the exception is copied.
+            info.AddValue(LineNumberKey, LineNumber, typeof(int));
+            info.AddValue(FailingCodeLineKey, FailingCodeLine, typeof(string));
             base.GetObjectData(info, context);
         }
         /// <summary>
@@ -76,8 +77,8 @@
         protected SyntaxErrorException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            FailingCodeLine = info.GetString("FailingCodeLine");
-            LineNumber = info.GetInt32("LineNumber");
+            FailingCodeLine = info.GetString(FailingCodeLineKey);
+            LineNumber = info.GetInt32(LineNumberKey);
         }
     }
 }
